A dash ignores most of the movement effects that running honours. A player under the Speed status runs faster but dashes the normal distance. A player standing in a goo puddle runs slower but dashes out at full length. Only the Goo status itself shortens the dash. The dash launch should follow the same Speed status and goo contact as the run, so the effects feel consistent whichever way the slime moves.

Today the movement step and the dash take different inputs. In `Scale`, the prefix on `PlayerPhysics.UpdateSim`, `Speed` and `accel` are multiplied by `SpeedMultiplier` when the player has `Effect.Speed`. `Speed` is also multiplied by `GlueSlowMultiplier` whenever `GooManager.IsTouching` reports contact with a puddle. `DashLaunch`, the postfix on `Dash.OnEnterAbility`, looks only at `Effect.Goo` and scales `selfImposedVelocity` by `GlueDashMultiplier`. So the Speed status and puddle contact never reach the dash. The doc comment says why that matters: the dash exits at the velocity it launched with, so the launch decides the length of the whole dash.

I want the launch to apply the same factors the run does. With Speed, multiply by `SpeedMultiplier`. With the Goo status, multiply by `GlueDashMultiplier` as today. When touching goo, multiply by `GlueSlowMultiplier`, the same factor that slows running in a puddle. I reuse the existing config values rather than adding dash-specific ones. That keeps a single knob per effect and touches nothing in the plugin's settings. I apply the factors as successive multiplications on `selfImposedVelocity`, so they stack in the same way `Scale` stacks speed and goo slow on `Speed`.

The contact test needs a position and a radius. `Scale` gets these from `PlayerPhysics`: the position from `GetPlayerBody().position` and the radius from `radius`. I pull that into a small private helper that takes a `PlayerPhysics` and returns false for null. `Scale` and the dash then ask the same question in the same way. In `DashLaunch` I fetch the `PlayerPhysics` with `GetComponent`, like it already does for `Ability` and `PlayerBody`. That component probably sits on the same object as the dash, since `PlayerBody` does. If it does not, the helper treats the player as not touching, and the dash keeps its current behaviour instead of throwing.

On edge cases: the old method only touched `PlayerBody` when the player had the Goo status. Now every branch needs it, so I return early when either `Ability` or `PlayerBody` is missing. A missing `Ability` still does nothing, as before. Hover plays no part in the dash, because it only zeroes gravity in `Scale`. Rocket Hop is still left alone, as the comment says, because it scales its own launch. The comment's claim that scaling "shortens" the dash is no longer true once Speed can lengthen it, so I reword it to say what the launch now follows.

As an example, say `SpeedMultiplier` is 1.5 and `GlueSlowMultiplier` is 0.5. A hasted player with no goo status, standing in a puddle, dashes at a launch velocity of v. Today the launch stays v, because neither the Speed branch nor the puddle branch exists in `DashLaunch`. After the change it becomes v × 1.5 × 0.5 = 0.75v. That matches how `Scale` treats the same player's run speed. A player with only the Goo status and no contact still gets v × `GlueDashMultiplier`, exactly as now.

A test should pin down four cases: a hasted dash is longer, a dash started in a puddle is shorter, a Goo-status dash is unchanged from today, and a player with neither effect dashes exactly as before. It should also check that a missing `PlayerPhysics` does not throw, and that `Scale` still slows running in a puddle through the shared helper.

@@ -13,6 +13,15 @@
     [HarmonyPatch]
     internal static class StatusMovementPatches
     {
+        /// <summary>
+        /// Whether the slime behind these physics is touching a goo puddle. Missing physics count
+        /// as no contact.
+        /// </summary>
+        private static bool TouchingGoo(PlayerPhysics physics)
+        {
+            return physics != null && GooManager.IsTouching(physics.GetPlayerBody().position, physics.radius);
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(PlayerPhysics), nameof(PlayerPhysics.UpdateSim))]
         private static void Scale(PlayerPhysics __instance, out (Fix, Fix, Fix, Fix) __state)
         {
@@ -28,7 +37,7 @@
             // Hover wins over goo: a hovering player feels no gravity at all.
             if (StatusEffects.Has(id, Effect.Hover)) __instance.gravity = Fix.Zero;
             else if (StatusEffects.Has(id, Effect.Goo)) __instance.gravity *= (Fix)Plugin.GlueGravityMultiplier.Value;
-            if (GooManager.IsTouching(__instance.GetPlayerBody().position, __instance.radius))
+            if (TouchingGoo(__instance))
             {
                 __instance.Speed *= (Fix)Plugin.GlueSlowMultiplier.Value;
                 __instance.jumpStrength *= (Fix)Plugin.GlueJumpMultiplier.Value;
@@ -42,15 +51,23 @@
         }
 
         /// <summary>
-        /// Dash exits at the velocity it launched with, so scaling the launch shortens the whole
-        /// dash. Rocket Hop scales its own launch.
+        /// Dash exits at the velocity it launched with, so scaling the launch scales the whole
+        /// dash. The launch follows the Speed status and goo contact the same way running does,
+        /// and the Goo status adds its own dash multiplier. Rocket Hop scales its own launch.
         /// </summary>
         [HarmonyPostfix, HarmonyPatch(typeof(Dash), nameof(Dash.OnEnterAbility))]
         private static void DashLaunch(Dash __instance)
         {
             Ability ability = __instance.GetComponent<Ability>();
-            if (ability != null && StatusEffects.Has(ability.GetPlayerId(), Effect.Goo))
-                __instance.GetComponent<PlayerBody>().selfImposedVelocity *= (Fix)Plugin.GlueDashMultiplier.Value;
+            PlayerBody body = __instance.GetComponent<PlayerBody>();
+            if (ability == null || body == null) return;
+            int id = ability.GetPlayerId();
+            if (StatusEffects.Has(id, Effect.Speed))
+                body.selfImposedVelocity *= (Fix)Plugin.SpeedMultiplier.Value;
+            if (StatusEffects.Has(id, Effect.Goo))
+                body.selfImposedVelocity *= (Fix)Plugin.GlueDashMultiplier.Value;
+            if (TouchingGoo(__instance.GetComponent<PlayerPhysics>()))
+                body.selfImposedVelocity *= (Fix)Plugin.GlueSlowMultiplier.Value;
         }
     }
 }
